A failed RemoteResponse can become an OperationFailure or a RemoteCallFailedException, but only the exception carries the errors that the server or connector reported in the response body. Code that presents an OperationFailure gets just the kind mapped from the status, so the user never learns the actual cause. It should be possible to get an OperationFailure with the same reported reason the exception would have. Existing calls must keep their present results.

The two conversions agree on most things. Both fall back on GetFailureReasonKind and both take their details from GetFailureDetails. They part ways on the reason. ToOperationFailure wraps the mapped kind in FailureReason.Known and stops there, while ToRemoteCallFailedException hands the body, the source and the mapped kind to ReportedErrorReader.ReadFailureReason, which may answer with something more specific. The header comment states this split outright, so it is how the code is built today and not an accident of one call.

The cause is that the existing ToOperationFailure overloads are synchronous and take no ReportedErrorSource, so they have neither the means to read a stream nor the knowledge of who wrote the errors in it. A caller who wants the reported reason in an OperationFailure would have to build the exception first and pull the reason back out, which is a strange detour when nothing is going to be thrown.

I could make the present overloads read the body, but that would change their return type and force every caller to await and pick a source. Instead I add two overloads next to them, one for an OperationKind and one for an OperationContext, each also taking a ReportedErrorSource and a CancellationToken. They return a Task of OperationFailure. The parameter count separates them from the synchronous pair, so a call with one argument binds as it does now. I leave off an Async suffix because ToRemoteCallFailedException is awaited and has none either.

The reading itself should exist once. I move the call to the reader into a private ReadFailureReason that both the exception path and the new overloads use, together with the comment on the missing stream. It awaits the reader and returns a FailureReason, which the OperationFailure constructor should accept, since it already receives a FailureReason.Known in that position. The exception path still passes the same four values to the reader and still builds its details the same way.

Take a response whose body holds an error the connector reported. Today ToOperationFailure(kind) gives a Known reason with the mapped kind, and the body is ignored. With the source and token supplied, the failure carries whatever the reader makes of that body, just as the exception does. Now take a response whose Content holds no stream. The reader gets null and, as the comment says, returns the fallback as a Known reason, so the new overload ends up with the same kind and the same details as the synchronous one.

One thing to keep in mind is that the body is a stream, so it can probably be read only once; a caller should pick one of the reading conversions per response and not call two in turn. Cancellation goes through to the reader unchanged. The header comment has to change, because it says that only the exception path reads the body. Tests should pin down that a reported error yields the same reason in the OperationFailure and in the exception, that empty Content gives the mapped kind, that the operation context passed in is kept, and that the synchronous overloads leave the stream unread.

@@ -1,8 +1,9 @@
 /*
  * Turns a failed RemoteResponse into either an OperationFailure or a RemoteCallFailedException.
- * Both paths map the remote status to a KnownReasonKind and use "RemoteStatus / ResponseStatus" as
- * the details. The exception path also reads the response body through ReportedErrorReader, which
- * may replace the mapped kind with errors the server or connector reported.
+ * Every path maps the remote status to a KnownReasonKind and uses "RemoteStatus / ResponseStatus"
+ * as the details. The exception path and the OperationFailure overloads that take a
+ * ReportedErrorSource also read the response body through ReportedErrorReader, which may replace
+ * the mapped kind with errors the server or connector reported.
  */
 using Client.Core.Network;
 using ElbeRix.Framework.Util;
@@ -22,19 +23,45 @@
         new FailureReason.Known(GetFailureReasonKind(response)),
         GetFailureDetails(response));
 
+    public static Task<OperationFailure> ToOperationFailure(
+        this RemoteResponse response,
+        OperationKind kind,
+        ReportedErrorSource source,
+        CancellationToken cancellationToken) => response.ToOperationFailure(
+        new OperationContext.Named(kind),
+        source,
+        cancellationToken);
+
+    public static async Task<OperationFailure> ToOperationFailure(
+        this RemoteResponse response,
+        OperationContext operationContext,
+        ReportedErrorSource source,
+        CancellationToken cancellationToken) => new(
+        operationContext,
+        await ReadFailureReason(response, source, cancellationToken),
+        GetFailureDetails(response));
+
     public static async Task<RemoteCallFailedException> ToRemoteCallFailedException(
         this RemoteResponse response,
         ReportedErrorSource source,
         CancellationToken cancellationToken)
     {
+        var reason = await ReadFailureReason(response, source, cancellationToken);
+        return new RemoteCallFailedException(reason, GetFailureDetails(response));
+    }
+
+    private static async Task<FailureReason> ReadFailureReason(
+        RemoteResponse response,
+        ReportedErrorSource source,
+        CancellationToken cancellationToken)
+    {
         // The mapped kind is only the fallback; when Content holds no stream, the reader returns
         // it as a Known reason.
-        var reason = await ReportedErrorReader.ReadFailureReason(
+        return await ReportedErrorReader.ReadFailureReason(
             response.Content.TryGetValue(out var stream) ? stream : null,
             source,
             GetFailureReasonKind(response),
             cancellationToken);
-        return new RemoteCallFailedException(reason, GetFailureDetails(response));
     }
 
     /// <summary>
